The ground flare under a loot beam is the same size for Rare, Unique and Legendary drops, so it says nothing about rank above Rare, although the beam itself widens with each rank. Make Unique and Legendary flares progressively larger, leaving Magic and Rare flares as they are.

Build picks the flare scale with a single test: `r >= ItemRarity.Rare ? 1f : 0.75f`. That separates Magic from Rare and then stops, so Unique and Legendary get the same flare as Rare. The beam width does distinguish them: `WidthOf` returns 0.34 for Magic, 0.40 for Rare, 0.48 for Unique and 0.56 by default, which is what a Legendary gets. As the column widens, the flare at its foot stays put, so it looks relatively smaller on the best drops. It probably matters most when a player looks steeply down at a drop, where the column is foreshortened and the flare is the clearest part.

I want a per-rank lookup next to `WidthOf`, in the same switch form and with the same default grouping, so all ranks can be tuned in one place. I choose 1.2 for Unique and 1.4 for the default, because Rare's current flare of 1 is 2.5 times its width of 0.40, and the new sizes keep that ratio. Computing the flare directly as 2.5 times `WidthOf(r)` is tempting, but it would raise Magic from 0.75 to 0.85, and there is no reason to alter Magic. A longer conditional expression in Build would work too, but it would be harder to read than the existing switches.

For a Legendary drop, `flareSize` is 1 under the present line, about 1.79 times the beam width of 0.56; with the lookup it becomes 1.4, exactly 2.5 times. A Unique goes from 1 to 1.2 against a width of 0.48. Rare stays at 1 and Magic at 0.75.

The default case also catches any rank the switch does not name. A Common drop would therefore get 1.4 instead of 0.75 if it ever reached Build; Common drops probably never do, but that has to be checked. A test should pin all four sizes, so that Magic and Rare hold their values and the order stays strictly increasing. In the game, the Legendary flare should be checked on sloping ground, since a larger quad probably cuts further into the terrain.

@@ -205,6 +205,20 @@
                 case ItemRarity.Rare: return 0.40f;
                 case ItemRarity.Magic: return 0.34f;
                 default: return 0.56f;
+            }
+        }
+
+        // The flare grows with the rank, so it tells drops apart even where
+        // the column is hard to judge.
+        private static float FlareOf(ItemRarity r)
+        {
+            // Same grouping as WidthOf; from Rare up, the flare is 2.5 times the beam's width.
+            switch (r)
+            {
+                case ItemRarity.Unique: return 1.2f;
+                case ItemRarity.Rare: return 1f;
+                case ItemRarity.Magic: return 0.75f;
+                default: return 1.4f;
             }
         }
 
@@ -349,7 +363,7 @@
                 fr.SetPropertyBlock(mpb);
 
                 flare = go.transform;
-                flareSize = r >= ItemRarity.Rare ? 1f : 0.75f;
+                flareSize = FlareOf(r);
             }
 
             // Every rank that reaches Build gets a glow, starting disabled; only the Runner's
